A character who runs away today picks its escape point in a random direction. The sampling only keeps the point at least half the distance from where it stands, so it can run straight toward whoever it is fleeing from, past the murderer or into the zombie. When the flight gets stuck, only the path to that same point is recalculated.

Callers should be able to name the character being fled from. The chosen point should then lead away from that character, and a stuck flight should pick a fresh point away from it. Calls that name no threat keep today's random behaviour.

The escape helpers all rest on `getEscapePos(Vector3 pos0, float dis)`. It makes up to 20 random offsets in x and z within ±dis, with a small y jitter. It throws away any offset closer than dis * 0.5 to pos0, snaps the rest onto the NavMesh within 3, and returns the first hit, or pos0 if none is found. `getEscapeGoalPos` uses it with 20 to set `goalPos` after clearing `goal` and `goalNo`. Nothing in that sampling knows where the danger is. Half of the possible directions lead toward whatever the character is escaping from. For a flight 20 long from a killer standing a few metres off, the chosen point can lie right behind the killer.

The information is available elsewhere. The escape routine probably keeps a `murderNo`, since it turns the character to face it frame by frame. Zombie chasing works with `GetNearestHuman` and `GetNearestZombie`, so the threat is usually a character index. For that reason the new entry point takes an `int from`, the same index convention as `LookAtNow(int)`, `getDistance` and the rest of this class. I also keep a version that takes a raw threat position, so any place that only has a position can still use it.

For the position version I keep the same sampling loop so the spread and NavMesh handling match the old one. Each snapped hit is then tested against the threat. The flat step from pos0 to the hit must have a positive dot product with the flat vector from the threat to pos0. The hit must also lie farther from the threat than pos0 does. The first hit that passes both tests is returned.

The second test is needed because the dot test alone accepts a sideways point that still ends up closer to the threat once the NavMesh snap moves it. Hits that fail are not wasted. The farthest one from the threat that still beats pos0's own distance is remembered. If all 20 tries fail, that best point is returned, and pos0 only when nothing better turned up. That matches the old fallback of returning pos0.

There is an edge case when the threat stands exactly at pos0. The away vector is zero and no dot product is positive, so the loop runs through and returns the farthest hit it found. That is a sensible "get away from here" point and never a division by zero.

The index version, `getEscapePos(float dis, int from)`, falls back to the plain `getEscapePos(dis)` in several cases. These are: from is negative, from is this character, from is past the end of `Main.ch`, or that slot is null. An invalid threat therefore behaves exactly as today instead of throwing.

`getEscapeGoalPos()` keeps its signature and now forwards to `getEscapeGoalPos(-1)`. With -1 the index version calls `getEscapePos(20f)`, the same call the old body made, so existing callers get the same random point as before. The only difference is that they also clear the record of whom the character is fleeing.

The new `getEscapeGoalPos(int from)` does what the old body did: `goal = null`, `goalNo = -1`, and a point 20 away. It also records `escapeFrom` and the chosen point in `escapeGoal`. `escapeFrom` is public and starts at -1, like the other per-character indices that other parts read.

The stuck case is the second half of the problem. `stateCheckUpdate` calls `calcPath()` when the character is moving toward an unreached goal but has not moved 0.01 since the last check. `calcPath` recomputes the path to the same `goalPos`. If that point cannot be reached, for example behind the threat or through a blocked door, the character keeps trying the same target.

During a flight, a stuck character should pick a new point away from the same threat before the path is recalculated. The risk is that `escapeFrom` outlives the flight. Other parts of the program set goals in ways this class cannot see, probably through `newGoal0` and direct assignments, and those would not clear it. A stale `escapeFrom` must never override a goal somebody else chose.

So a small check, `isEscaping()`, counts as fleeing only when all of these hold: `escapeFrom` is set, `goal` is null, `goalNo` is negative, and `goalPos` is still within 0.5 of `escapeGoal`. The 0.5 tolerance absorbs the re-snap that `calcPath` applies to `goalPos`. The point already came from `NavMesh.SamplePosition`, so sampling it again within 0.1 moves it little if at all. Any other goal set since then fails the check, and the stuck handling stays exactly as it is now.

As a second safeguard, the goal setters in this part of the class clear `escapeFrom`: `getFreeTimeGoal`, `getSeat` and `enemyCheckKun`. A random free-time point from `getEscapePos(10f)` could in principle land within 0.5 of an old escape point. With the clear, that case needs no reliance on luck.

A worked example, assuming a flat NavMesh where the snap keeps a candidate at about the same position. The character is at (0,0,0) and the threat at (5,0,0), so pos0 is 5 from it. With a dis of 16, the old code accepts a candidate of (8,0,3) as soon as it clears the half-distance test, since it lies 8.5 from pos0. That point is only about 4.24 from the threat, on its far side.

With the new lines, the step (8,0,3) against the away vector (-5,0,0) gives a dot of -40, so it is rejected. It is also not remembered as best, because 4.24 is not more than 5. A later candidate of (-12,0,6) gives a dot of 60 and a distance of about 18.03 from the threat, so it is returned.

Called with -1, the same state gives the old behaviour: any of those points can be chosen.

Callers do not change unless they want the new behaviour. The escape routine could pass its murderer index to `getEscapeGoalPos`, and zombie flight could pass `GetNearestZombie()`. Those are follow-ups in their own parts of the class.

A test should pin down several things. With a fixed threat, every point from the position version is either farther from the threat than pos0 with a positive flat dot product, or the farthest fallback. `getEscapePos(20f, -1)` and an out-of-range index behave like `getEscapePos(20f)`. After `getEscapeGoalPos(from)`, a character held still gets a new `goalPos` from `stateCheckUpdate`. After `getSeat`, `getFreeTimeGoal` or `enemyCheckKun`, being stuck only recalculates the path.

@@ -23,6 +23,9 @@
 		public bool isPoli;
 		public bool seen;
 		public int enemyID;
+		// The character being fled from (-1 none) and the escape point chosen away from it.
+		public int escapeFrom = -1;
+		Vector3 escapeGoal;
 		public List<OriginalTask2> originalTask = new List<OriginalTask2>();
 		public OriginalTask2 originalTask2 = new OriginalTask2();
 		int no2;
@@ -140,12 +143,56 @@
 
 		public Vector3 getEscapePos(float dis) { return getEscapePos(transform.position, dis); }
 
-		// Type 0 flees farther: to a point 20 away, set as the goal.
+		// As getEscapePos, but only points that lead away from threat: the step from pos0 must point
+		// away from it and the point must lie farther from it than pos0. Failing that, the farthest
+		// point from threat found on the NavMesh, else pos0.
+		public Vector3 getEscapePos(Vector3 pos0, float dis, Vector3 threat)
+		{
+			NavMeshHit hit;
+			Vector3 away = pos0 - threat;
+			away.y = 0f;
+			float startDis = Vector3.Distance(pos0, threat);
+			float bestDis = startDis;
+			Vector3 best = pos0;
+			for (int i = 0; i < 20; i++) {
+				Vector3 pos = pos0 + Vector3.forward * Random.Range(-dis, dis) + Vector3.right * Random.Range(-dis, dis) + Vector3.up * Random.Range(-0.3f, 0.3f);
+				if (Vector3.Distance(pos0, pos) < dis * 0.5f) continue;
+				if (!NavMesh.SamplePosition(pos, out hit, 3f, NavMesh.AllAreas)) continue;
+				float d = Vector3.Distance(hit.position, threat);
+				Vector3 step = hit.position - pos0;
+				step.y = 0f;
+				if (Vector3.Dot(step, away) > 0f && d > startDis) return hit.position;
+				if (d > bestDis) { bestDis = d; best = hit.position; }
+			}
+			return best;
+		}
+
+		// Away from character from; an invalid from (or this one) gives the plain random point.
+		public Vector3 getEscapePos(float dis, int from)
+		{
+			if (from < 0 || from == no || from >= Main.ch.Count || Main.ch[from] == null) return getEscapePos(dis);
+			return getEscapePos(transform.position, dis, Main.ch[from].transform.position);
+		}
+
+		// Type 0 flees farther: to a point 20 away, set as the goal. Given from, the point lies away
+		// from that character, and a flight stuck on the way picks a new one (stateCheckUpdate).
 		public void getEscapeGoalPos()
+		{
+			getEscapeGoalPos(-1);
+		}
+
+		public void getEscapeGoalPos(int from)
 		{
 			goal = null;
 			goalNo = -1;
-			goalPos = getEscapePos(20f);
+			escapeFrom = from;
+			goalPos = escapeGoal = getEscapePos(20f, from);
+		}
+
+		// Still on the flight set by getEscapeGoalPos(from): no other goal has been chosen since.
+		public bool isEscaping()
+		{
+			return escapeFrom >= 0 && goal == null && goalNo < 0 && Vector3.Distance(goalPos, escapeGoal) < 0.5f;
 		}
 
 		// As Mob.getNextPos: the next wander point of a zombie around itself.
@@ -164,6 +211,7 @@
 		public void getFreeTimeGoal()
 		{
 			goalNo = -1;
+			escapeFrom = -1;
 			int r = Random.Range(0, 3);
 			goal = r == 0 ? getMyDesk(no) : r == 1 ? toilet03 : null;
 			if (goal == null) goalPos = getEscapePos(10f);
@@ -184,6 +232,7 @@
 		public void getSeat()
 		{
 			goalNo = -1;
+			escapeFrom = -1;
 			goal = getMyDesk(no);
 			if (goal == null) goal = main.CafeChair[Random.Range(0, main.CafeChair.Length)];
 		}
@@ -358,10 +407,14 @@
 			}
 		}
 
-		// A character stuck on one spot on its way to a goal gets a new path.
+		// A character stuck on one spot on its way to a goal gets a new path; one stuck while fleeing
+		// from escapeFrom first gets a new escape point away from it.
 		void stateCheckUpdate()
 		{
-			if (!isGoal && !wait && !freeze && speed > 0 && path != null && Vector3.Distance(prePos, transform.position) < 0.01f) calcPath();
+			if (!isGoal && !wait && !freeze && speed > 0 && path != null && Vector3.Distance(prePos, transform.position) < 0.01f) {
+				if (isEscaping()) goalPos = escapeGoal = getEscapePos(20f, escapeFrom);
+				calcPath();
+			}
 			prePos = transform.position;
 		}
 
@@ -503,6 +556,7 @@
 		public void enemyCheckKun(int kind, Vector3 pos, Vector3 dir)
 		{
 			enemyID = kind;
+			escapeFrom = -1;
 			goal = null;
 			goalNo = -1;
 			goalPos = pos + dir;
